The casino scene writes out the same steps again and again. Showing a notice and then sending the scene to re-entry appears four times, and the whole drum-up sequence appears twice, all inside the loops that poll buttons. Whether the drum-up panel is set up again also hangs on a flag that two dialog phases must remember to raise. A change to one copy can easily miss the others. Please restructure the phase handling so that each of these steps and decisions lives in one place. Players should notice nothing: same notices, same order, same phase changes.

The phase methods here mix two jobs. They poll buttons every frame, and they also carry out what a button asks for: talk to the casino, check the outcome, show a notice, refresh the money and pick the next phase. The polling part is short, but the action part sits in the middle of it several levels deep, so the shape of each loop is hard to see.

The clearest sign is the notice that leads to re-entry. It calls GenericUI.ShowCommonDialog with the HomeInfo title, waits while GenericUI.IsShowDialog holds, sets m_Phase to ReEntry and breaks. That sequence stands after a failed play, after a positive ResetCheck in the invest dialog, after a failed drum-up, and after a failed repeat from the result dialog. Only the body text differs: play uses HomeFacilityNewArrival2, the other three use HomeCasinoResetDlgText.

The drum-up goes further, because everything around the notice is copied too. Both the boost button and the one-more button run executeDrumUp, copy m_Casino.Result into m_Success, handle the failure, then call ApplyDrumUp and UpdateShowMoney and set BoostResult. The two copies agree today, but nothing keeps them agreeing. If drum-up ever needs another refresh on success, it has to be remembered twice, and forgetting it in the repeat path gives a fault that shows only on the second run.

The third awkward spot is m_NoCreate. The rank lock and result phases raise it as they finish, and ExecBoost reads it to skip m_UIBoost.SetUp and then clears it. So a decision that belongs to ExecBoost is spread over three methods. The result phase even raises it when a failed repeat has just set ReEntry, where no boost phase follows. That is harmless, but it shows the flag records something other than what it is used for.

What ExecBoost really wants to know is which phase ran before it. The Exec loop is the natural owner of that fact, since it picks the method for every phase. I have it take the phase into a local before the switch and store it in m_PrevPhase once the switch is done. The local is necessary: by the time a phase method returns, m_Phase already holds the next phase, so copying m_Phase afterwards would record the wrong one.

For the repeated steps I use small private coroutines: RunReEntryNotice for the notice and the move to ReEntry, RunWall for starting the wall and waiting for it, and RunPlay, RunInvest and RunDrumUp for the three casino actions. I keep the Exec prefix for methods that stand for a phase and use Run for steps inside one, so that nobody goes looking for a matching phase value.

I considered a helper that only shows the dialog and leaves each caller to set ReEntry. Every one of these notices ends in ReEntry, though, so that would leave half of the repetition in place. I also considered turning drum-up into a phase of its own. That would pass through the main loop once more and add at least one frame, and it would hide the result dialog before the repeated drum-up runs instead of after it. Keeping the step inside the calling phase preserves both.

Moving the actions out works cleanly because each of these branches leaves its loop whatever happens. After play, both the failure and the success path end in a break; the same holds for investing and for both drum-up buttons. The caller therefore needs no return value. It runs the step and breaks, and m_Phase already says where to go. Inside the steps, a yield break after the notice takes the place of the early break, so ApplyDrumUp, UpdateShowMoney and m_Casino.getPrize are still reached only on success.

Take a failed play as an example. At present m_Casino.Result is false, the notice with HomeFacilityNewArrival2 appears, and when it closes m_Phase is ReEntry and the loop ends without touching m_Prize. With RunPlay, the false Result starts RunReEntryNotice with that same key, the phase becomes ReEntry on closing, and RunPlay stops before getPrize. A successful play still fetches the prize, refreshes the money, sets Game and then waits for the wall, in that order.

Now the panel decision. Suppose the phases run Top, Boost, BoostRankLock, Boost. At present m_NoCreate is false on the first Boost, so SetUp runs; the rank lock phase raises it, and the second Boost skips SetUp. Under the new condition m_PrevPhase is Top on the first entry, so SetUp runs, and BoostRankLock on the second, so it is skipped. The outcome is the same in both visits.

The longer case is a repeat: Boost, BoostResult, BoostResult, Boost. Today the flag goes up after the first result and again after the second, and stays up until ExecBoost clears it. With the previous phase stored, the last Boost finds BoostResult there and keeps the panel. Going back to Top and opening Boost again stores Top, so SetUp runs afresh, just as it does now once ExecBoost has cleared the flag. I test for the two dialog phases instead of for Top, so any future way into Boost gets a full set-up by default.

Investing needs care with its order. ResetCheck has to stay ahead of getNextLevelAmount and invest, so that a needed reset spends nothing, and the money refresh stays between invest and sync. I move that sequence as a whole into RunInvest. I do not add a check of Result after invest: play and drum-up have one, but whether invest reports its outcome the same way would have to be checked first, and it would change behaviour.

Timing is the one thing that deserves a second look. The steps now run as coroutines started from within a phase coroutine. The scene already waits that way for play, executeDrumUp and sync, so the pattern is not new here. Control should probably return to the caller in the frame in which the inner step finishes, but since the start goes through cGameManager, that is worth confirming while playing through. Outside the class nothing moves: the scene factory builds this controller with no arguments, and that still works, as does every public Exec method under its present name.

A test, or a careful manual pass, should pin down the sequences. A failed play, a needed reset on invest, a failed drum-up and a failed repeat must each show their present text once and end in ReEntry. A successful repeat must apply the drum-up and open the result dialog again. SetUp on the boost panel should run once for each entry from Top and never after closing the rank lock or result dialog. The result dialog should still be hidden only after the repeated drum-up or its notice has finished.

@@ -25,10 +25,10 @@
 		private cFacilityCasino m_Casino;
 		private cItem m_Prize;
 		/// <summary>
-		/// Set when the rank lock or boost result dialog closes, so the next ExecBoost reuses the
-		/// drum-up panel without calling SetUp again. ExecBoost clears it on entry.
-		/// </summary>
-		private bool m_NoCreate = false;
+		/// Phase the Exec loop ran just before the current one. ExecBoost reads it to tell a fresh
+		/// entry from a return out of the rank lock or boost result dialog.
+		/// </summary>
+		private eHomeCasinoPhase m_PrevPhase;
 		private bool m_Success = false;
 		/// <summary>
 		/// Drum button index from PressDrumButton, or -1 when none was pressed this frame. It is
@@ -64,27 +64,7 @@
 			
 			while(!IsDestroy){
 				if(m_UITop.PressGame()){
-					yield return cGameManager.StartCoroutine(m_Casino.play());
-					// A false Result after play shows a notice and sends the scene to ReEntry
-					// instead of showing a prize.
-					m_Success = m_Casino.Result;
-					if(!m_Success){
-						GenericUI.ShowCommonDialog(Text.Get("HomeInfo"),
-						                           Text.Get("HomeFacilityNewArrival2"));
-						while(GenericUI.IsShowDialog){
-							yield return null;
-						}
-						m_Phase = eHomeCasinoPhase.ReEntry;
-						break;
-					}
-					m_Prize = m_Casino.getPrize();
-					m_UICommon.UpdateShowMoney();
-					m_Phase = eHomeCasinoPhase.Game;
-					
-					m_UICasino.PlayWall(true);
-					while(m_UICasino.IsPlayWall){
-						yield return null;
-					}
+					yield return cGameManager.StartCoroutine(RunPlay());
 					break;
 				}else if(m_UITop.PressInvest()){
 					m_Phase = eHomeCasinoPhase.Invest;
@@ -123,10 +103,7 @@
 				if(m_UIPrizeDlg.PressClose()){
 					m_Phase = eHomeCasinoPhase.Top;
 					
-					m_UICasino.PlayWall(false);
-					while(m_UICasino.IsPlayWall){
-						yield return null;
-					}
+					yield return cGameManager.StartCoroutine(RunWall(false));
 
 					break;
 				}
@@ -143,24 +120,7 @@
 
 			while(!IsDestroy){
 				if(m_UIInvestDialog.PressYes){
-					// The reset check runs before investing. If it returns true, the scene reloads
-					// through ReEntry and nothing is invested.
-					if(ResetCheck()){
-						GenericUI.ShowCommonDialog(Text.Get("HomeInfo"),
-						                           Text.Get("HomeCasinoResetDlgText"));
-						while(GenericUI.IsShowDialog){
-							yield return null;
-						}
-						m_Phase = eHomeCasinoPhase.ReEntry;
-						break;
-					}
-					// Invests exactly the next level's amount, then refreshes the shown money and
-					// syncs the casino before going back to Top.
-					int cost = m_Casino.getNextLevelAmount();
-					yield return cGameManager.StartCoroutine(m_Casino.invest(cost));
-					m_UICommon.UpdateShowMoney();
-					yield return cGameManager.StartCoroutine(m_Casino.sync());
-					m_Phase = eHomeCasinoPhase.Top;
+					yield return cGameManager.StartCoroutine(RunInvest());
 					break;
 				}else if(m_UIInvestDialog.PressNo){
 					m_Phase = eHomeCasinoPhase.Top;
@@ -177,33 +137,19 @@
 			
 			// SetUp runs only on a fresh entry into Boost, not when returning from the rank lock
 			// or result dialogs.
-			if(!m_NoCreate){
+			if(m_PrevPhase != eHomeCasinoPhase.BoostRankLock
+			   && m_PrevPhase != eHomeCasinoPhase.BoostResult){
 				yield return cGameManager.StartCoroutine(m_UIBoost.SetUp());
 				yield return null;
 				m_UIBoost.Show();
 			}
-			
-			m_NoCreate = false;
 			
 			while(!IsDestroy){
 				// Read every frame before the boost check, so a drum press in the same frame as a
 				// boost press is still stored in m_Select.
 				m_Select = m_UIBoost.PressDrumButton();
 				if(m_UIBoost.PressBoost()){
-					yield return cGameManager.StartCoroutine(m_Casino.executeDrumUp());
-					m_Success = m_Casino.Result;
-					if(!m_Success){
-						GenericUI.ShowCommonDialog(Text.Get("HomeInfo"),
-						                           Text.Get("HomeCasinoResetDlgText"));
-						while(GenericUI.IsShowDialog){
-							yield return null;
-						}
-						m_Phase = eHomeCasinoPhase.ReEntry;
-						break;
-					}
-					m_UIBoost.ApplyDrumUp();
-					m_UICommon.UpdateShowMoney();
-					m_Phase = eHomeCasinoPhase.BoostResult;
+					yield return cGameManager.StartCoroutine(RunDrumUp());
 					break;
 				} else if(m_Select != -1){
 					// Drum indices above the casino's DrumLimit open the rank lock dialog instead
@@ -241,7 +187,6 @@
 			}
 			
 			m_UIRankLockDlg.Hide();
-			m_NoCreate = true;
 		}
 		
 		public IEnumerator ExecBoostResult(){
@@ -254,28 +199,88 @@
 					break;
 				}
 				if(m_UIBoostResultDlg.PressOneMore()){
-					// Doing one more run repeats the drum-up and sets BoostResult again, so the
-					// result dialog is shown anew through the same flow.
-					yield return cGameManager.StartCoroutine(m_Casino.executeDrumUp());
-					m_Success = m_Casino.Result;
-					if(!m_Success){
-						GenericUI.ShowCommonDialog(Text.Get("HomeInfo"),
-						                           Text.Get("HomeCasinoResetDlgText"));
-						while(GenericUI.IsShowDialog){
-							yield return null;
-						}
-						m_Phase = eHomeCasinoPhase.ReEntry;
-						break;
-					}
-					m_UIBoost.ApplyDrumUp();
-					m_UICommon.UpdateShowMoney();
-					m_Phase = eHomeCasinoPhase.BoostResult;
+					// On success RunDrumUp sets BoostResult again, so the result dialog is shown
+					// anew through the same flow.
+					yield return cGameManager.StartCoroutine(RunDrumUp());
 					break;
 				}
 				yield return null;
 			}
 			m_UIBoostResultDlg.Hide();
-			m_NoCreate = true;
+		}
+
+		/// <summary>
+		/// Plays the casino once. On success it keeps the prize, moves to Game and waits for the
+		/// wall. A false Result shows a notice and leads to ReEntry without a prize.
+		/// </summary>
+		private IEnumerator RunPlay(){
+			yield return cGameManager.StartCoroutine(m_Casino.play());
+			m_Success = m_Casino.Result;
+			if(!m_Success){
+				yield return cGameManager.StartCoroutine(RunReEntryNotice("HomeFacilityNewArrival2"));
+				yield break;
+			}
+			m_Prize = m_Casino.getPrize();
+			m_UICommon.UpdateShowMoney();
+			m_Phase = eHomeCasinoPhase.Game;
+			
+			yield return cGameManager.StartCoroutine(RunWall(true));
+		}
+
+		/// <summary>
+		/// Invests exactly the next level's amount, then refreshes the shown money and syncs the
+		/// casino before going back to Top.
+		/// </summary>
+		private IEnumerator RunInvest(){
+			// The reset check runs before investing. If it returns true, the scene reloads
+			// through ReEntry and nothing is invested.
+			if(ResetCheck()){
+				yield return cGameManager.StartCoroutine(RunReEntryNotice("HomeCasinoResetDlgText"));
+				yield break;
+			}
+			int cost = m_Casino.getNextLevelAmount();
+			yield return cGameManager.StartCoroutine(m_Casino.invest(cost));
+			m_UICommon.UpdateShowMoney();
+			yield return cGameManager.StartCoroutine(m_Casino.sync());
+			m_Phase = eHomeCasinoPhase.Top;
+		}
+
+		/// <summary>
+		/// Executes one drum-up for the boost panel or the result dialog. It ends in BoostResult,
+		/// or in ReEntry after a notice when Result is false.
+		/// </summary>
+		private IEnumerator RunDrumUp(){
+			yield return cGameManager.StartCoroutine(m_Casino.executeDrumUp());
+			m_Success = m_Casino.Result;
+			if(!m_Success){
+				yield return cGameManager.StartCoroutine(RunReEntryNotice("HomeCasinoResetDlgText"));
+				yield break;
+			}
+			m_UIBoost.ApplyDrumUp();
+			m_UICommon.UpdateShowMoney();
+			m_Phase = eHomeCasinoPhase.BoostResult;
+		}
+
+		/// <summary>
+		/// Plays the background wall and waits for it: true before the prize, false after it.
+		/// </summary>
+		private IEnumerator RunWall(bool isGame){
+			m_UICasino.PlayWall(isGame);
+			while(m_UICasino.IsPlayWall){
+				yield return null;
+			}
+		}
+
+		/// <summary>
+		/// Shows the notice for textKey, waits until it is closed and sends the scene to ReEntry.
+		/// </summary>
+		private IEnumerator RunReEntryNotice(string textKey){
+			GenericUI.ShowCommonDialog(Text.Get("HomeInfo"),
+			                           Text.Get(textKey));
+			while(GenericUI.IsShowDialog){
+				yield return null;
+			}
+			m_Phase = eHomeCasinoPhase.ReEntry;
 		}
 
 		/// <summary>
@@ -401,6 +406,7 @@
 			
 			m_Phase = eHomeCasinoPhase.Top;
 			
+			m_PrevPhase = eHomeCasinoPhase.Top;
 			bool end = false;
 
 			while(IsFirstShowWait()){
@@ -409,7 +415,9 @@
 
 			GenericUI.FadeIn();
 			while(!IsDestroy){
-				switch(m_Phase){
+				// Kept aside because the phase method overwrites m_Phase with the next phase.
+				eHomeCasinoPhase current = m_Phase;
+				switch(current){
 				case eHomeCasinoPhase.Top :		
 					yield return cGameManager.StartCoroutine(ExecTop());
 					break;
@@ -442,6 +450,7 @@
 					end = true;
 					break;
 				}
+				m_PrevPhase = current;
 				if(end){
 					break;
 				}
